On a castle plan, two neighbouring rooms of the same kind run together. Every cell is filled with the tint of its kind and overlaps its neighbours, so nothing shows where one room ends and the next begins, and a plan that ignores the mouse never tells. Every plan, small ones included, should show the walls: a dark line round each area, left open where the passages of two areas meet, so that the way through can be read. The room under the pointer should also have its outline stand out, in a light and thicker line. Tints, fitting and tooltips stay as they are.

Today the drawing loop does one thing per cell: it picks a tint, builds six corners and calls DrawColoredPolygon. The tint is CorridorTint for a passage cell and RoomKindTint(type.Kind) otherwise, so it depends on the kind of the room and never on which room it is. Each hexagon is also enlarged by 2% so that no seam is left between cells. That is right inside a room, but it equally removes any seam between two rooms.

Take two adjoining areas, 0 and 1, of the same kind, with no pointer on the plan, so _hover is -1. A cell of area 0 and the cell of area 1 beside it both get the same RoomKindTint and overlap slightly, and the result is one blob. Only lightening one of them by 0.35 under the pointer separates them. The campaign screen builds its 110 by 84 plan with interactive set to false, so there the separation never appears at all.

The smallest remedy would be to drop the 2% enlargement, or to vary the tint per room. The first would bring seams back between all cells, inside rooms too, and say nothing about areas. The second would blur the meaning of the tint, which stands for the kind. A line along the borders keeps both as they are and adds the missing fact. I put it on every plan, without a constructor option, because the small plans that cannot be hovered need it most.

To find a border I need the cell across each side of a hexagon. The corners from IsoView.HexCorner are offsets from the cell centre, and in a regular hexagon two consecutive corners add up to the step to the neighbour's centre. CastleDrawing.CellAt applied to that point gives the neighbouring cell, and map.AreaAt gives its area. If that is the same area, there is no wall. This relies on the unenlarged corners tiling exactly, which the comment about the 2% implies, and the point falls in the middle of the neighbour, so rounding is no concern.

A closed line round every area would hide how the castle is walked. So a side stays open when this cell is a passage and the cell across it is a passage of another area. A passage facing a plain room cell, or facing the outside, keeps its wall. For a point outside the castle AreaAt probably returns a negative number, as the -1 used for no hovered room suggests. I therefore test other >= 0 before asking for the type of that area, and should confirm that convention in CastleMap.

Order matters as well. Drawing a wall right after its own cell would let the next polygon cover part of it, so I gather the segments during the loop and draw them once all fills are down. The segments of the hovered area go into a second list drawn last; otherwise the dark line contributed by a neighbour could cover the light one. A wall shared by two ordinary areas is gathered from both sides, but the colour is opaque, so the repetition does not show. An empty list is skipped, which is the normal case for the lit walls when _hover is -1, since there is nothing to hand to DrawMultiline.

The width has to follow the scale, or a small plan would be all wall. I take a fifth of the cell radius in pixels, held between 1 and 2, and double it for the hovered room. With a radius of 1 world unit and a scale of 4, the raw value is 0.8, so the wall is 1 pixel wide and the lit one 2. At a scale of 20 the raw value is 4, which is held at 2, and the lit wall is 4. The fit already takes 12 off each dimension, about 6 pixels a side, so the 2 pixels by which the widest line spills outward stay inside the control.

Fills and walls must use the same mapping from world to control, so I give it one small method and let both go through it. With an origin of (6, 6) and a scale of 10, the world point (2, 3) lands on (26, 36), exactly as the present expression gives. The header comment should mention the walls, and the file needs System.Collections.Generic for the lists.

A check should pin down four cases: two adjoining rooms of one kind have a wall on their common side; two facing passages of different areas have none; a passage facing the outside has one; and cells within one area never have any between them. By eye, I would compare a plan without fill, as the raid selection uses, with a hovered one, to make sure that the light outline is complete on the sides shared with neighbours.

@@ -1,11 +1,13 @@
 /*
  * The plan of a castle seen from above: every area of its CastleMap (rooms, entrance, vault) as
  * hexagon cells, the passages in the corridor tint and each room in the tint of its kind, fitted
- * to the control. With fill it sits on a framed panel. An interactive plan lights the room under
- * the pointer and names it in its tooltip; otherwise it ignores the mouse. RoomName gives the
+ * to the control. A wall line runs round each area and opens where two passages meet. With fill
+ * it sits on a framed panel. An interactive plan lights the room under the pointer, walls
+ * included, and names it in its tooltip; otherwise it ignores the mouse. RoomName gives the
  * name of an area, lower-case so callers can put it mid-sentence or capitalise it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Forteresse.Simulation.Castle;
 using Godot;
@@ -15,6 +17,10 @@
 /// <summary>Plan d'un château vu de dessus ; la salle survolée s'éclaire et se nomme.</summary>
 public partial class CastlePlan : Control
 {
+    // Opaque: a wall between two areas is drawn once from each side.
+    private static readonly Color WallTint = new(0.07f, 0.06f, 0.05f);
+    private static readonly Color LitWallTint = new(1f, 0.93f, 0.75f);
+
     private readonly CastleData? _castle;
     private readonly bool _fill;
     private CastleMap? _map;
@@ -56,15 +62,49 @@
         var hi = new Vector2(cells.Max(c => CastleDrawing.W(c.Cell).X), cells.Max(c => CastleDrawing.W(c.Cell).Y)) + Vector2.One * CastleDrawing.CellRadius;
         _scale = Math.Min((Size.X - 12) / Math.Max(0.001f, hi.X - lo.X), (Size.Y - 12) / Math.Max(0.001f, hi.Y - lo.Y));
         _origin = (Size - (hi - lo) * _scale) / 2 - lo * _scale;
+        var walls = new List<Vector2>();
+        var litWalls = new List<Vector2>();
         foreach (var (area, cell) in cells)
         {
             var type = map.Type(area);
-            var tint = type.IsPassageCell(map.ToLocal(area, cell)) ? CastleDrawing.CorridorTint : CastleDrawing.RoomKindTint(type.Kind);
+            var passage = type.IsPassageCell(map.ToLocal(area, cell));
+            var tint = passage ? CastleDrawing.CorridorTint : CastleDrawing.RoomKindTint(type.Kind);
             var pts = new Vector2[6];
             // Each hexagon is enlarged by 2%, so neighbouring cells overlap and leave no seam.
-            for (var i = 0; i < 6; i++) pts[i] = _origin + (CastleDrawing.W(cell) + IsoView.HexCorner(i) * 1.02f) * _scale;
+            for (var i = 0; i < 6; i++) pts[i] = ToControl(CastleDrawing.W(cell) + IsoView.HexCorner(i) * 1.02f);
             DrawColoredPolygon(pts, area == _hover ? tint.Lightened(0.35f) : tint);
+            AddWalls(area == _hover ? litWalls : walls, map, area, CastleDrawing.W(cell), passage);
         }
+        // The walls go over every fill, those of the hovered room last so that no neighbour covers them.
+        var width = Math.Clamp(CastleDrawing.CellRadius * _scale * 0.2f, 1f, 2f);
+        DrawWalls(walls, WallTint, width);
+        DrawWalls(litWalls, LitWallTint, width * 2);
+    }
+
+    private Vector2 ToControl(Vector2 world) => _origin + world * _scale;
+
+    /// <summary>Ajoute les côtés d'une cellule qui bordent une autre zone ou l'extérieur, sauf là
+    /// où deux passages se rejoignent.</summary>
+    private void AddWalls(List<Vector2> walls, CastleMap map, int area, Vector2 centre, bool passage)
+    {
+        for (var i = 0; i < 6; i++)
+        {
+            var start = IsoView.HexCorner(i);
+            var end = IsoView.HexCorner((i + 1) % 6);
+            // The two corners of a side add up to the step to the centre of the cell across it.
+            var next = CastleDrawing.CellAt(centre + start + end);
+            var other = map.AreaAt(next);
+            if (other == area) continue;
+            if (passage && other >= 0 && map.Type(other).IsPassageCell(map.ToLocal(other, next))) continue;
+            walls.Add(ToControl(centre + start));
+            walls.Add(ToControl(centre + end));
+        }
+    }
+
+    private void DrawWalls(List<Vector2> walls, Color tint, float width)
+    {
+        // With no room under the pointer there is no lit wall to draw.
+        if (walls.Count > 0) DrawMultiline(walls.ToArray(), tint, width);
     }
 
     public override void _GuiInput(InputEvent e)
